Every way out of the config scene except deleting the saves commits slider changes. The sliders write straight into the shared user config, and both the Back button and the device back key save it. A player who drags a volume slider just to hear how it sounds cannot back out of that choice. Pressing the back key should leave the saved and in-memory settings exactly as they were and put the audio back to its old volumes. The Back button should stay the way to keep changes, and the volumes should still be heard live while a slider moves.

Today `InitializeState` hands the facilitator's own `userConfigData` to `configUi.AcceptConfigData`. The comment there says the idle state then changes that object in place. In `IdleState`, `OnValueChanged` divides each slider value by 100, writes the result into `userConfig.BgmVolume` and `userConfig.SeVolume`, and pushes the same numbers into the audio manager through `SetBaseBgmVolume` and `SetBaseSeVolume`. `Back` saves that same object, and `OnPressBackKey` simply calls `Back`. Once a slider has moved, the shared config already holds the new value, and both exits write it to disk.

The root cause is that the shared config serves two jobs. It is the record of what the player chose, and it is also the scratch space for what the player is trying out. With only one copy, there is nothing to go back to. The header comment admits this: volume changes "stay in effect after the scene ends, whether or not they were saved". The only route that does not save is delete, and that route throws the config away entirely. So there is no way to leave with the old settings intact.

What I want is simple. The slider values live as pending volumes on the scene. The audio manager plays them at once as a preview. The shared config is touched only when the Back button is pressed. The back key becomes a cancel: it restores the volumes the scene started with and leaves without saving. The ConfigUi only offers a Back button and a DeleteSaveData button. Since I can't add a cancel button here, the back key is the natural place for the discard path. That matches what a back key usually means on a phone.

I considered keeping the in-place writes and restoring the config's old values on cancel. That would mean remembering the entry values anyway. It also keeps a window open where any other code that reads `userConfigData` during the scene sees unconfirmed values. Keeping the pending values separate and copying them in only on commit is clearer, and the restore path needs nothing but the audio manager. I also considered snapshotting a whole copy of the config. I don't know that `UserConfig` offers a copy, and only two floats matter here, so four float fields on the scene are enough.

The state classes are separate objects, and the pending and entry values are needed in both `InitializeState` and `IdleState`. So they belong on `ConfigScene` itself, next to `configUi`, as `entryBgmVolume`, `entrySeVolume`, `pendingBgmVolume` and `pendingSeVolume`. `InitializeState` reads the shared config once and fills both pairs from it before the sliders are set from it. That means pending starts equal to entry even if no slider ever moves.

`OnValueChanged` keeps the same division by 100, but stores the results in the pending fields instead of the config. It still sends them to the audio manager straight away, so the live preview the player hears today does not change. `Back` copies the pending values into `userConfigData`, saves it and sends "Finish", so the button behaves exactly as it does now from the player's side. A new `Cancel` sets the audio manager back to the entry volumes and sends "Finish" without touching the config. `OnPressBackKey` calls `Cancel` instead of `Back`.

Take an example. The config starts with `BgmVolume` at 0.5, and the player drags the BGM slider to 75. Under the present lines, the config and the audio manager both hold 0.75 at once. Pressing either the back key or the Back button saves 0.75. Under the new lines, the audio manager holds 0.75 and `pendingBgmVolume` is 0.75, but the config still says 0.5. The Back button writes 0.75 into the config and saves it, so the result matches today. The back key puts the audio manager back to 0.5, leaves the config at 0.5 and saves nothing.

A second case is a player who opens the scene and leaves without touching anything. With the Back button, pending equals entry, so the config gets the same values it already had and is saved, as today. With the back key, the audio manager is set to the entry values it probably already holds, and nothing is saved. That is harmless. Skipping the save is correct here because nothing was chosen.

The restore relies on the entry values being what the audio manager was using when the scene opened. The facilitator probably applies the config volumes to the audio manager whenever the config is loaded, but that still has to be checked. If it doesn't, the back key would put the audio at the config's values rather than at whatever was playing. Even then, the audio and the stored config would end up agreeing, which is the point.

The delete path needs some thought. It deletes both saves, nulls `userScoreData` and `userConfigData`, and sends "Finish". Before, it also left the slider values sitting in the config object it then discarded. Now that object never receives them, which makes no difference once it is nulled. The audio manager is still left at the last preview volumes, exactly as it is today. I'm not changing that, because the title builds a fresh config and it is not my call here what volume that fresh config implies. I'll state it in the comment so nobody thinks the delete path restores anything.

Handler registration and removal in `IdleState` stay as they are. Since `AcceptConfigData` runs before the handlers are attached, setting the sliders at start cannot fire `OnValueChanged` and overwrite the pending values. The pending values are seeded directly in `InitializeState`, so this ordering doesn't matter for correctness anyway.

Several comments become false and need mending. The file header describes in-place writes and changes that last whether or not they were saved. The class summary says the volumes follow the sliders and Back saves them, with no mention of the back key. The `InitializeState` comment describes changing the config in place. The `OnValueChanged` comment says only Back writes to disk. The `Back` comment says it saves the object the sliders changed. The delete comment should mention the audio manager. The "Back" case in `OnClickButton` gets a short note that it is now the only way to keep changes.

A test should pin down several things. Moving a slider changes the audio manager's base volumes but not `userConfigData`. The Back button then leaves `userConfigData` holding the slider value divided by 100, and it is saved. The back key leaves `userConfigData` unchanged, performs no save, and restores the audio manager to the entry volumes. For the delete button, both saves are gone and both facilitator fields are null. Each exit should send "Finish" exactly once.

Callers are unaffected. The title scene only uses `ConfigScene.ScenePrefabPath`, which keeps its name and value. No public member changes, and the new fields are private. The "Next" and "Finish" event names stay the same, so the scene's state wiring keeps working.

@@ -1,10 +1,11 @@
 /*
- * The config scene runs three states in order. The first builds the config UI from the
- * facilitator's user config, opens it, fades in and moves on. The idle state writes each slider
- * change straight into that same config object and the audio manager, and waits for Back, the back
- * key or delete. The last state leaves for the title. Because the config object is the
- * facilitator's own, volume changes made here stay in effect after the scene ends, whether or not
- * they were saved.
+ * The config scene runs three states in order. The first remembers the volumes from the
+ * facilitator's user config, builds the config UI from that config, opens it, fades in and moves
+ * on. The idle state keeps each slider change as a pending volume, which the audio manager plays at
+ * once as a preview, and waits for Back, the back key or delete. The Back button copies the pending
+ * volumes into the facilitator's config and saves it. The back key puts the audio back to the
+ * volumes the scene started with and leaves the config as it was, so unsaved changes do not outlive
+ * the scene. Delete removes both saves. The last state leaves for the title.
  */
 namespace Milarel.Scene.ConfigScene
 {
@@ -15,8 +16,9 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Config scene: the volumes follow the sliders at once; Back saves them and DeleteSaveData
-	/// deletes both saves, and either way the game returns to the title.
+	/// Config scene: the volumes follow the sliders at once as a preview; the Back button saves
+	/// them, the back key discards them and DeleteSaveData deletes both saves, and each way the game
+	/// returns to the title.
 	/// </summary>
 	public class ConfigScene : MilarelSceneBase
 	{
@@ -27,6 +29,14 @@
 
 		private ConfigUi configUi;
 
+		// Volumes the scene started with; the back key restores them without saving.
+		private float entryBgmVolume;
+		private float entrySeVolume;
+
+		// Volumes chosen with the sliders; they reach the shared config only when Back saves.
+		private float pendingBgmVolume;
+		private float pendingSeVolume;
+
 		public class InitializeState : MilarelSceneStateBase
 		{
 			public override void OnEnterState (object parameter)
@@ -35,9 +45,15 @@
 
 				scene.configUi = GameObject.Instantiate (scene.configUiPrefab);
 				scene.AddUI (scene.configUi, MilarelUICanvas.InContentLayers.ContentLayer);
-				// The sliders start from the shared config, which the idle state then changes in
-				// place.
-				scene.configUi.AcceptConfigData (scene.MilarelGameFacilitator.userConfigData);
+				var userConfig = scene.MilarelGameFacilitator.userConfigData;
+				scene.entryBgmVolume = userConfig.BgmVolume;
+				scene.entrySeVolume = userConfig.SeVolume;
+				scene.pendingBgmVolume = userConfig.BgmVolume;
+				scene.pendingSeVolume = userConfig.SeVolume;
+
+				// The sliders start from the shared config; the idle state leaves that config alone
+				// until the Back button commits the pending volumes.
+				scene.configUi.AcceptConfigData (userConfig);
 				scene.configUi.Open ();
 
 				scene.MilarelGameFacilitator.FadeModule.FadeIn ();
@@ -63,15 +79,15 @@
 
 			private void OnValueChanged ()
 			{
-				var userConfig = scene.MilarelGameFacilitator.userConfigData;
 				// Slider values are divided by 100 to give volumes from 0 to 1; a value of 75
-				// becomes 0.75.
-				userConfig.BgmVolume = scene.configUi.BgmVolumeValue / 100f;
-				userConfig.SeVolume = scene.configUi.SeVolumeValue / 100f;
+				// becomes 0.75. They are kept as pending values, not written to the shared config.
+				scene.pendingBgmVolume = scene.configUi.BgmVolumeValue / 100f;
+				scene.pendingSeVolume = scene.configUi.SeVolumeValue / 100f;
 
-				// The new volumes take effect at once; only Back writes them to disk.
-				scene.MilarelGameFacilitator.GetAudioManager ().SetBaseBgmVolume (userConfig.BgmVolume);
-				scene.MilarelGameFacilitator.GetAudioManager ().SetBaseSeVolume (userConfig.SeVolume);
+				// The new volumes are heard at once as a preview; only the Back button keeps them.
+				var audioManager = scene.MilarelGameFacilitator.GetAudioManager ();
+				audioManager.SetBaseBgmVolume (scene.pendingBgmVolume);
+				audioManager.SetBaseSeVolume (scene.pendingSeVolume);
 			}
 
 			private void OnClickButton (ConfigUi.ButtonTypes buttonType)
@@ -79,6 +95,7 @@
 				switch (buttonType)
 				{
 				case ConfigUi.ButtonTypes.Back:
+					// The Back button is the only way to keep the slider changes.
 					Back ();
 					break;
 				case ConfigUi.ButtonTypes.DeleteSaveData:
@@ -86,7 +103,8 @@
 					SaveData.Delete<UserScore> ();
 					SaveData.Delete<UserConfig> ();
 					// The in-memory copies are cleared as well as the files, so the old data does
-					// not outlive the deleted saves.
+					// not outlive the deleted saves. The audio manager is left at the last preview
+					// volumes.
 					scene.MilarelGameFacilitator.userScoreData = null;
 					scene.MilarelGameFacilitator.userConfigData = null;
 					scene.SendEvent ("Finish");
@@ -96,14 +114,28 @@
 
 			private void Back ()
 			{
-				// Saves the same config object that the sliders changed.
-				scene.MilarelGameFacilitator.userConfigData.Save ();
+				// Copies the pending volumes into the shared config and saves it.
+				var userConfig = scene.MilarelGameFacilitator.userConfigData;
+				userConfig.BgmVolume = scene.pendingBgmVolume;
+				userConfig.SeVolume = scene.pendingSeVolume;
+				userConfig.Save ();
+				scene.SendEvent ("Finish");
+			}
+
+			private void Cancel ()
+			{
+				// Leaves the shared config untouched and puts the audio back to the volumes the
+				// scene started with, so a preview does not outlive the scene.
+				var audioManager = scene.MilarelGameFacilitator.GetAudioManager ();
+				audioManager.SetBaseBgmVolume (scene.entryBgmVolume);
+				audioManager.SetBaseSeVolume (scene.entrySeVolume);
 				scene.SendEvent ("Finish");
 			}
 
 			public override void OnPressBackKey ()
 			{
-				Back ();
+				// The back key backs out without saving.
+				Cancel ();
 			}
 
 			public override void OnExitState ()
